The booking form accepts input that nobody can act on. A guest can describe an airport transfer but give no arrival time, or no email or phone number to reach them on, and the form raises no objection. The electronic signature answer is only checked for being present, so text that is neither true nor false gets through and fails later, during processing.

Such a form should be invalid, with a clear message against the field concerned. Guests who want no transfer must notice nothing. The transfer fields should also carry readable labels, since guests will now be sent back to them.

The five transfer properties, from bkTrEmailAddress to bkTrAdditionalRequest, are plain strings with no attributes at all. Nothing in the model says that they belong together, so any mixture of filled and empty values is valid. That is right for a guest who wants no transfer, but it also lets through a half-described one. The agreement field has the opposite problem: bkHasAgreedEsig is marked Required, which looks like a check, yet Required only asks for some non-blank text and never looks at what the text says.

The agreement gap has a concrete consequence. BookingController passes the value to Convert.ToBoolean to choose between "Agreed" and "Not Agreed", and that call throws a FormatException for text it cannot read as a boolean. With bkHasAgreedEsig set to "yes", the present attributes are satisfied and the conversion then throws. With the new rule the same "yes" gives a validation error on bkHasAgreedEsig, which can be shown to the guest as a message.

For the transfer, the need is about meaning rather than a crash. Take bkTrFlightDetails as "Morning flight from Rome" with the other four transfer fields empty. Today that is valid, although nobody can tell when to meet the guest or how to contact them. Under the new rules it yields two errors, one on bkTrArrivalTime and one shared by bkTrEmailAddress and bkTrContactNumber. If the guest adds "14:30" and a contact number, both disappear, because either way of making contact is enough.

I can't express this by putting Required on the transfer properties, since every guest without a transfer would then be refused. The rule depends on several fields at once, so it belongs at the level of the whole object. IValidatableObject lives in the same System.ComponentModel.DataAnnotations namespace that the file already imports, and the framework's validation picks it up without any registration. A custom conditional attribute would also work, but it would need reflection over property names for a rule that only this model has. Repeating the checks in the controller would move knowledge about the form away from the form.

The delicate decision is what counts as asking for a transfer. I take flight details, an arrival time or an additional transfer request as the signal, and deliberately leave out the email address and the contact number. Those two may well be prefilled or typed out of habit, and a guest who only left a phone number should not suddenly be asked for an arrival time. So a form with just bkTrContactNumber filled stays valid. Blank means null, empty or only spaces, so a stray space in one box does not count as a request, nor does it count as an answer.

I also want to avoid being stricter than the data deserves. The arrival time is a free string, and I only ask that it is there; imposing a time format could refuse answers such as "around noon" that staff can perfectly well use. Flight details are not demanded when only a time is given, because a transfer need not start from a flight. For the agreement, bool.TryParse accepts what Convert.ToBoolean accepts for a string, including differences in case and surrounding spaces. "true", "False" and " true " therefore still pass, and a "false" answer remains a valid one that the controller records as "Not Agreed".

Object-level validation normally runs only once the attribute checks on the properties have passed. A guest who misses a required field and also leaves the transfer incomplete will therefore see the transfer messages on the second attempt. That is acceptable, and it means the agreement rule normally sees non-blank text. The rules only help if the action that receives the model looks at the validation state before processing, which it probably does given the Required attributes, but that should be confirmed.

The property names and types stay as they are, so what the controller reads from bkTrFlightDetails, bkTrArrivalTime and the rest is the same string as before. The Display names on the five transfer properties do change something visible: any view that builds its labels from the model will show "Transfer Arrival Time" rather than the raw property name. That suits the purpose, because a message that sends someone back to a field is only useful if the field is recognisable. Views that write their own label text are unaffected.

Tests should call Validate directly and look at both the messages and the member names. The cases worth pinning down are all transfer fields empty, flight details alone, a complete request with only an email, a complete request with only a number, a contact number on its own, and a request field holding only spaces. For the agreement, "true", "False" and " true " should give no error, while "yes" and "on" should each give exactly one, tied to bkHasAgreedEsig.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace velbeVo.Dal.Models
 {
-    public class BookingViewModel
+    public class BookingViewModel : IValidatableObject
     {
         public int bkID { get; set; }
         public int? bkEnCode { get; set; }
@@ -45,16 +46,23 @@
         //--------------------------------
         //Transfer specific info for bk
         //--------------------------------
+        // Optional as a whole, see Validate for what a requested transfer needs
+        [Display(Name = "Transfer Email Address")]
         public string bkTrEmailAddress { get; set; }
+        [Display(Name = "Transfer Contact Number")]
         public string bkTrContactNumber { get; set; }
+        [Display(Name = "Transfer Flight Details")]
         public string bkTrFlightDetails { get; set; }
+        [Display(Name = "Transfer Arrival Time")]
         public string bkTrArrivalTime { get; set; }
+        [Display(Name = "Transfer Additional Request")]
         public string bkTrAdditionalRequest { get; set; }
         //--------------------------------
         // ESignature details
         //--------------------------------
         [Required]
         [Display(Name = "HasAgreedEsig")]
+        // Posted as text, has to read as true or false (see Validate)
         public string bkHasAgreedEsig { get; set; }
         public string bkAdditionalRequest { get; set; }
         public string bkOtherGuestDetails { get; set; }
@@ -81,6 +89,45 @@
         //--------------------------------
 
 
+        //--------------------------------
+        // Checks that a single attribute cannot express
+        //--------------------------------
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsTransferRequested())
+            {
+                if (string.IsNullOrWhiteSpace(bkTrArrivalTime))
+                {
+                    yield return new ValidationResult(
+                        "Please enter the arrival time for your transfer.",
+                        new[] { nameof(bkTrArrivalTime) });
+                }
+
+                // Either way of reaching the guest is enough
+                if (string.IsNullOrWhiteSpace(bkTrEmailAddress) && string.IsNullOrWhiteSpace(bkTrContactNumber))
+                {
+                    yield return new ValidationResult(
+                        "Please enter an email address or a contact number for your transfer.",
+                        new[] { nameof(bkTrEmailAddress), nameof(bkTrContactNumber) });
+                }
+            }
+
+            bool hasAgreed;
+            if (!bool.TryParse(bkHasAgreedEsig, out hasAgreed))
+            {
+                yield return new ValidationResult(
+                    "Please state whether you agree to the electronic signature.",
+                    new[] { nameof(bkHasAgreedEsig) });
+            }
+        }
+
+        // Contact details alone do not count as asking for a transfer
+        private bool IsTransferRequested()
+        {
+            return !string.IsNullOrWhiteSpace(bkTrFlightDetails)
+                || !string.IsNullOrWhiteSpace(bkTrArrivalTime)
+                || !string.IsNullOrWhiteSpace(bkTrAdditionalRequest);
+        }
     }
 
 }
